The two queue-based bulk smoke tests, client side and server side, always ask their queue for 100 messages. Whoever sets up a run cannot choose a handful for a quick check, or a larger batch when the point is to exercise volume, without changing the source. Let the caller choose that number separately for each of these two tests before messages are fetched. A run that chooses nothing must still ask for 100, existing construction must keep working, and a number below one should be refused at once with a clear error. The database-based bulk tests are not part of this.

Both queue variants do the same thing in CreateClientMessagesNTier: they build a MessageQueueEngine, call colEngine.DeQueue(100), and copy the returned array into the list they hand back. The client one reads MessagesQueues.SENDING with the code "BULKNT", and the server one reads MessagesQueues.RECEIVING with "BULKNT" and "BULKNT2". The number 100 is a literal in each method, so nothing outside the class can influence how much a run asks for. For a smoke test over bulk messages that is awkward, because the amount of traffic is the first thing one wants to vary.

I read the argument of DeQueue as an upper bound on how many messages come back, since it returns an array and the code already allows for an empty one. That is probably right but still has to be checked in the engine. The change does not depend on it much: I pass an int in the same position as today, so whatever the argument means now, it keeps meaning. It does affect how I describe the setting, so the comment on it says only that it is the count handed to DeQueue.

The shape I settle on is a public property, MaxQueuedMessages, on each of the two classes, with 100 as its starting value. The obvious alternative is a further constructor parameter. The constructors already take five arguments, and a second one per class would repeat that whole list merely to carry an int. A property leaves the present constructor exactly as it is, so code that builds these tests today compiles unchanged and gets a request for 100 as before.

There is an ordering question to get right. CreateClientMessagesNTier is an override, and a base class can call an override from its own constructor. I expect AutomatedTestBase asks for messages only when the test is run, but that needs confirming. I therefore give the backing field its value through an initializer and not in the constructor body. C# runs field initializers of the derived class before the base constructor, so even an early call would see 100 and not 0. If the base did fetch during construction, a value set afterwards would come too late for that fetch; a constructor parameter stored in a field by the derived constructor would suffer in the same way, so it offers no advantage here.

I also considered putting the setting on AutomatedTestBase, or on a new class between it and these two. The base is probably shared by tests that never touch a queue, and a count for DeQueue would mean nothing to them. An intermediate class would save some repetition, but it would alter the inheritance of both sealed classes for the sake of one int. The two classes already stand side by side with parallel code, so a small parallel property fits the way they are written. It also lets the client and server runs use different sizes.

The database variants stay out of it. According to the header comment they override CreateClientMessages and supply a different kind of list, so a count for DeQueue has no place in them. Whether they deserve a size setting of their own is a separate question, and tying it to this one would give one name two meanings.

For the bounds, I refuse anything below 1 in the setter with an ArgumentOutOfRangeException that names the property in its message. Asking for zero or a negative number of messages cannot be a useful smoke test, and what DeQueue does with such a value is unknown to me. Failing where the wrong value is assigned is easier to understand than an empty run or an engine error later. The field is assigned only after the check, so a rejected value leaves the previous one in force. I set no upper limit, because I have no basis for choosing one.

Take a caller who builds the client test and wants 5 messages. Under the present lines there is nothing to set, and the method calls DeQueue(100) on the SENDING queue. With the new lines the caller sets MaxQueuedMessages to 5 and the method calls DeQueue(5) on the same engine. If the caller sets nothing, the field holds 100 and the call is equivalent to today's. If the caller sets 0, the setter throws, and a later fetch still asks for 100.

Everything around the count stays put: the configuration arguments, the queue, the 0, the codes and the AddRange call, including its behaviour for a null array that the comment in the client method describes. The header comment describes what the queue variants do, so I extend it with the new setting and its default.

A test should pin down four things for each class: the property reads 100 after construction, a value such as 5 reads back as set, 1 is accepted, and 0 and -1 throw while leaving the earlier value intact. Checking that the count really reaches DeQueue needs a queue holding more messages than the chosen number; with 10 waiting and the setting at 5, the list should hold at most 5, provided my reading of the argument is correct. Setting one test's count should also leave the other's at 100, since each object keeps its own field.

@@ -4,7 +4,8 @@
  * client engine uses the SENDING queue with code "BULKNT", and the server engine uses the
  * RECEIVING queue with "BULKNT" and "BULKNT2". The database variants override CreateClientMessages
  * and the queue variants override CreateClientMessagesNTier, so each class supplies only one kind
- * of list.
+ * of list. The queue variants also expose MaxQueuedMessages, the count they hand to DeQueue, which
+ * is 100 unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
 
     public sealed class BulkNTierMessageHandlerUnitTest : AutomatedTestBase
     {
+        //Properties
+
+        private const int DefaultMaxQueuedMessages = 100;
+
+        // Set by an initializer, which runs before the base constructor, so the default holds even
+        // if the base class asks for messages while it is being constructed.
+        private int iMaxQueuedMessages = DefaultMaxQueuedMessages;
+
+        /// <summary>
+        /// The count handed to DeQueue when the client's SENDING queue is read. It must be at
+        /// least 1, and it applies to fetches made after it is set.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get { return iMaxQueuedMessages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxQueuedMessages must be at least 1.");
+                }
+
+                iMaxQueuedMessages = value;
+            }
+        }
+
         //Constructors
 
         public BulkNTierMessageHandlerUnitTest(OdbcDataSource clientDsn, OdbcDataSource serverDsn,
@@ -111,7 +138,7 @@
 
             MessageQueueEngine colEngine = new MessageQueueEngine(ClientConfig, ClientConfig, ClientConfig, MessagesQueues.SENDING,0, "BULKNT");
 
-            QueuedMessage[] arrMsgs = colEngine.DeQueue(100);
+            QueuedMessage[] arrMsgs = colEngine.DeQueue(MaxQueuedMessages);
 
             // AddRange copies the returned array into the list. An empty array gives an empty
             // list, while a null array would make AddRange throw ArgumentNullException.
@@ -123,6 +150,32 @@
 
     public sealed class BulkNTierServerMessageHandlerUnitTest : AutomatedTestBase
     {
+        //Properties
+
+        private const int DefaultMaxQueuedMessages = 100;
+
+        // Set by an initializer, which runs before the base constructor, so the default holds even
+        // if the base class asks for messages while it is being constructed.
+        private int iMaxQueuedMessages = DefaultMaxQueuedMessages;
+
+        /// <summary>
+        /// The count handed to DeQueue when the server's RECEIVING queue is read. It must be at
+        /// least 1, and it applies to fetches made after it is set.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get { return iMaxQueuedMessages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxQueuedMessages must be at least 1.");
+                }
+
+                iMaxQueuedMessages = value;
+            }
+        }
+
         //Constructors
 
         public BulkNTierServerMessageHandlerUnitTest(OdbcDataSource clientDsn, OdbcDataSource serverDsn,
@@ -147,7 +200,7 @@
             // one.
             MessageQueueEngine colEngine = new MessageQueueEngine(ServerConfig, ServerConfig, ServerConfig, MessagesQueues.RECEIVING, 0, "BULKNT", "BULKNT2");
 
-            QueuedMessage[] arrMsgs = colEngine.DeQueue(100);
+            QueuedMessage[] arrMsgs = colEngine.DeQueue(MaxQueuedMessages);
 
             colMessages.AddRange(arrMsgs);
 
